Code that holds only a signature type identifier, for example one taken from settings, cannot tell whether it denotes an imported signature; today that takes a signature row. Callers should be able to check the bare identifier and always get the same answer the row gives.

Imported compares the row's SignatureType with ImportedSignatureType, and that field is private. The rule "this id means imported" can therefore be applied only through an existing BaseCardSignature. A caller with just a Guid has to copy the literal, and the comment above the field already warns that the id must match whatever writes this type. A second copy elsewhere is exactly what could drift. The need is plausible: the task service compares signature.SignatureType with ids parsed from setting names, so type ids do travel apart from signature rows.

I want a public static check, IsImportedSignatureType, that takes a Guid and compares it with the same field. It belongs next to SignatureType because it answers a question about a value of that property. Making the field public would also work, but it would publish the raw id and invite callers to assign it directly, while the Imported setter already covers marking a row. The getter should go through the new check, so there is one comparison and the row and the bare id cannot disagree.

Take 8E9E07FF-13F3-4bc0-B1E1-12D426938E4F. A row with that SignatureType gives Imported as true now, and it still does afterwards; the static check also returns true for the bare id. For 11111111-2222-3333-4444-555555555555 both give false. Guid equality works on the value, so the letter case of the text an id was parsed from does not matter.

The setter keeps its behaviour: true overwrites SignatureType, false leaves it alone. The document service, which sets Imported to true, is thus unaffected, and nothing stored changes. The comment on the field should point outside callers to the check. A test should pin down the matching id, a different id, and that a row marked as imported has a SignatureType the static check accepts. One limit is worth remembering: this is an ordinary method for in-memory use, and a query provider would probably not translate it.

@@ -44,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, обозначает ли указанный тип подписи импортированную подпись.
+        /// </summary>
+        /// <param name="signatureType">Проверяемый тип подписи.</param>
+        /// <returns>
+        /// <c>true</c>, если тип обозначает импортированную подпись; иначе <c>false</c>.
+        /// </returns>
+        public static bool IsImportedSignatureType(Guid signatureType)
+        {
+            return signatureType == ImportedSignatureType;
+        }
+
         #endregion
 
         #region Signer
@@ -173,7 +185,8 @@
 
         /// <summary>
         /// A fixed signature-type id marks an imported signature. It must match whatever writes
-        /// this type.
+        /// this type. Code outside this class checks a type id with
+        /// <see cref="IsImportedSignatureType"/> instead of repeating the value.
         /// </summary>
         private static readonly Guid ImportedSignatureType = new Guid("8E9E07FF-13F3-4bc0-B1E1-12D426938E4F");
 
@@ -183,7 +196,7 @@
         public bool Imported
         {
             // Imported is derived only from SignatureType and is not a separate stored flag.
-            get { return SignatureType == ImportedSignatureType; }
+            get { return IsImportedSignatureType(SignatureType); }
             // Setting true marks the signature as imported, overwriting the previous SignatureType;
             // setting false leaves SignatureType as it is.
             set { if (value) SignatureType = ImportedSignatureType; }
